When a DHCPv6 option that carries other options is unpacked, an embedded option whose code the library does not support vanishes without trace. Code inspecting a captured frame cannot tell that anything was there, nor which code it had or what bytes it held, and packing the frame again quietly produces a shorter one. Make the unsupported embedded options available for inspection after unpacking, and let a caller ask whether anything was left out, including inside nested options. Supported options, the stream position after unpacking and the packed output must stay as they are.

The gap is in the else branch of UnpackOptions. It reads the length of an embedded option into skipLength and moves BaseStream.Position forward by that amount. The code that was just read and the bytes that were stepped over are then forgotten. Nothing on the instance records that an option stood at that place, so a consumer cannot distinguish a frame that never had it from one where it was dropped.

That matters most when a frame is read, altered and written back. GetOptionsLength measures what PackOptions writes into a MemoryStream, and the derived address and identity association options set OptionLength to FieldLength plus that result. An option that was stepped over is therefore probably missing from both the bytes and the recomputed length. The outcome is consistent, but it is not what arrived, and today there is no way to notice.

I want each complex option to keep a record of what it stepped over. A record needs three things: the code, the length field as it was received, and the data. I keep the received length separate from the data because the two can disagree in a malformed frame, and that disagreement is exactly what someone examining a capture wants to see.

The obvious alternative is to put these records into Options, wrapped in some generic option class. I decide against that. Callers that walk Options today get only options the library understands, and a new kind of element there would also be packed, which changes the output. A separate SkippedOptions list leaves Options with the same contents and lets interested code opt in simply by looking at it.

Writing the skipped options back out is a tempting next step, but I leave it alone. It would alter the bytes and lengths that existing callers get from unpacking and repacking. It also raises a question of order, since two separate lists do not remember how the options were interleaved. The documentation on SkippedOptions says plainly that they are not packed, so nobody mistakes the record for a round trip.

A list on each instance answers the question for one level only. Complex options nest, for instance an address option inside an identity association, and the unsupported one may sit in the inner option. HasSkippedOptions therefore checks its own list first and then asks every complex option in Options the same thing. A caller about to repack a frame can put one question to the outer option instead of writing the recursion itself.

Reading the data needs care, because the present branch only moves a position and never touches the bytes. A declared length that runs past the data does not make that step itself read anything. If I replaced the step with a strict read of skipLength bytes, a truncated frame could start to fail or leave the stream somewhere else. So ReadSkippedOption remembers the starting position, reads what it can, and finally sets Position to the start plus the declared length, which is the same place the present statement reaches.

There is a second bound as well. The declared length may point beyond the end of the enclosing option, and the bytes out there belong to whatever follows. Presenting them as data of the skipped option would be misleading, so I pass end to the helper and read at most up to it. The remaining distance can even be negative when only a byte or two was left and the code and length fields already crossed the boundary. Clamping to zero then gives an empty array instead of an invalid array size.

Take an unsupported code 65001 with a declared length of 4, its data starting at position 60 and holding DE AD BE EF, well inside the enclosing option. Under the present lines the position becomes 64 and nothing else happens. Under the new lines the position also becomes 64, and SkippedOptions gains an entry with Code 65001, Length 4 and those four bytes in Data. HasSkippedOptions returns true on that option and on any complex option that contains it.

Now take the same code with a declared length of 20, where end is 66 and the stream has more bytes after it. The present lines move the position to 80. The new lines read the six bytes from 60 to 66 and then set the position to 80 too. The entry has Length 20 and six bytes in Data, so the overrun is visible. If the stream itself stopped at 63, the read loop would end early and Array.Resize would trim Data to three bytes, with the position still assigned 80.

I read through BaseStream directly, in a loop, because a stream may return fewer bytes than asked for. The branch already relies on BaseStream.Position matching what the reader has consumed, so this adds no new assumption about buffering. The cost is one array per skipped option, never larger than a ushort length allows, which seems acceptable for a library that already builds an object for each option it understands.

The list is created in the constructor next to Options, so it is never null, even for an option built by hand, where it is simply empty. Derived classes that unpack in their own constructors are safe, since the base constructor runs first. The helper only creates entries and UnpackOptions only appends them, so unpacking twice into one instance accumulates entries. I do not add clearing for the new list, as one that resets itself would be a separate decision about reusing instances.

Tests should pin down the ordinary case with its code, length and data, a zero-length option giving an empty array, and both overruns from the examples, each with the final stream position asserted. One test should place the unsupported option inside a nested complex option and check that the outer HasSkippedOptions is true while the outer SkippedOptions is empty. Another should confirm that a frame with only supported options reports false, and that packing after a skip gives the same bytes as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Utilities;
@@ -17,6 +18,12 @@
         public List<FlDhcpV6OptionBase> Options { get; private set; }
 
         /// <summary>
+        /// Embedded options that were left out of Options while unpacking, because their
+        /// code is not supported. They are kept for inspection only and are not packed
+        /// </summary>
+        public List<SkippedOption> SkippedOptions { get; private set; }
+
+        /// <summary>
         /// Length of options in this instance
         /// </summary>
         protected ushort optionsLength;
@@ -31,6 +38,7 @@
         public FlDhcpV6ComplexOptionBase()
         {
             Options = new List<FlDhcpV6OptionBase>();
+            SkippedOptions = new List<SkippedOption>();
         }
 
         /// <summary>
@@ -43,6 +51,24 @@
         }
 
         /// <summary>
+        /// Checks if unpacking left out any option of this instance or of the complex
+        /// options nested in it
+        /// </summary>
+        /// <returns>True if at least one option was skipped at any depth</returns>
+        public bool HasSkippedOptions()
+        {
+            if (SkippedOptions.Count > 0)
+                return true;
+            foreach (FlDhcpV6OptionBase op in Options)
+            {
+                FlDhcpV6ComplexOptionBase nested = op as FlDhcpV6ComplexOptionBase;
+                if (nested != null && nested.HasSkippedOptions())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets base length of this option (the length of option fields)
         /// </summary>
         /// <returns>The length of the option fields in bytes</returns>
@@ -89,7 +115,7 @@
         }
 
         /// <summary>
-        /// Unpacks options
+        /// Unpacks options. Options with an unsupported code go to SkippedOptions
         /// </summary>
         /// <param name="b">The IEndianBinaryReader to unpack from</param>
         protected void UnpackOptions(IEndianBinaryReader b)
@@ -107,9 +133,36 @@
                 else
                 {
                     ushort skipLength = b.ReadUInt16();
-                    b.BaseStream.Position += skipLength;
+                    SkippedOptions.Add(ReadSkippedOption(b, code, skipLength, end));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the data of an unsupported option and moves the stream behind it
+        /// </summary>
+        /// <param name="b">The IEndianBinaryReader, positioned at the option data</param>
+        /// <param name="code">Code of the option</param>
+        /// <param name="length">Length of the option data as given in the option</param>
+        /// <param name="end">Stream position where the embedded options end</param>
+        /// <returns>The skipped option</returns>
+        private static SkippedOption ReadSkippedOption(IEndianBinaryReader b, ushort code,
+            ushort length, long end)
+        {
+            long start = b.BaseStream.Position;
+            // The given length may exceed the enclosing option or the stream
+            byte[] data = new byte[(int)Math.Max(0, Math.Min(length, end - start))];
+            int total = 0;
+            while (total < data.Length)
+            {
+                int count = b.BaseStream.Read(data, total, data.Length - total);
+                if (count <= 0)
+                    break;
+                total += count;
+            }
+            Array.Resize(ref data, total);
+            b.BaseStream.Position = start + length;
+            return new SkippedOption(code, length, data);
         }
 
         /// <summary>
@@ -125,5 +178,37 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Represents an embedded option whose code is not supported
+        /// </summary>
+        public class SkippedOption
+        {
+            /// <summary>
+            /// Code of the option
+            /// </summary>
+            public ushort Code { get; private set; }
+
+            /// <summary>
+            /// Length of the option data as given in the option
+            /// </summary>
+            public ushort Length { get; private set; }
+
+            /// <summary>
+            /// Option data. Shorter than Length if the enclosing option or the stream ends early
+            /// </summary>
+            public byte[] Data { get; private set; }
+
+            internal SkippedOption(ushort code, ushort length, byte[] data)
+            {
+                Code = code;
+                Length = length;
+                Data = data;
+            }
+        }
+
+        #endregion
     }
 }
